A rating table can only be filled entry by entry. Anyone who wants to extend one table with the rating info sets and the duty and voltage mode texts of another has to walk three dictionaries. They must also remember to copy each value, because a shared value gets frozen along with whichever table is frozen first. Let a table take over the entries of another in one step. The caller decides whether entries already present are kept or replaced, always as whole entries. The other table must stay untouched, and plain copying must give the same result as today.

The table holds three dictionaries: rating info sets by a uint key, and localized texts by duty mode and by voltage mode. The only code here that moves entries from one table to another is CloneUnfrozen, and it always starts from an empty RatingTableInfo. Nothing brings entries into a table that already has some. As far as I know the program, the parser fills a table through the public dictionaries, so a caller who wants to combine two tables would have to do the same by hand.

Doing it by hand has a trap. OnFrozen calls Freeze on every value it finds before wrapping the dictionaries. If a caller writes the RatingInfoSet of table B straight into table A, both tables hold the same object, and freezing A freezes part of B as well. The existing clone avoids this by calling CloneUnfrozen on each value. That care belongs inside the table, not in every caller.

Take A with rating codes 10 and 20, and B with 20 and 30. Today a caller who assigns B's set for 30 into A gets a shared object, and B's set is frozen once A is. With the new method, A.MergeFrom(B, false) leaves A with 10, 20 and 30. Its own set for 20 stays, and the set for 30 is an unfrozen copy. With true as the second argument, A has the same three keys, but the set for 20 is now a copy of B's. B holds its original two sets in both cases.

I make the conflict rule an explicit argument because neither answer is right for everyone. A supplement that only adds missing ratings wants the existing entries kept, while a correction wants them replaced. A silent default would hide that choice at the call, so I give the parameter none.

An entry moves as a whole. If both tables have a text for the same duty mode, the result is one text or the other, never a mix of their languages. Mixing would need rules about the inside of RatingLocalizedText, which belong to that class. The consequence matters, because I know that the display code falls back to the English duty mode text when the current language is missing. Replacing a text that has English with one that lacks it would probably break that fallback, so whoever passes true takes the incoming text as it is. The comment on the method says that replacement is whole.

For the copying itself I use two private helpers. CopyTexts is generic in its key, because the duty mode and voltage mode dictionaries have the same value type and differ only in the key. CopyRatingInfos stays separate. Folding it in as well would need a constraint that both value types satisfy and that offers CloneUnfrozen, and I would rather not lean on their base types for the sake of one short loop.

CloneUnfrozen then becomes a merge into a fresh table. Keeping its three loops beside the helpers would mean the rule about cloning values exists twice and could drift apart. The result is the same. The target is empty and keys within one source dictionary are unique, so the ContainsKey test never skips anything and the indexer does what Add does now. Entries are written in the same sequence as before, and each value is still cloned through the same call and cast. A table with codes 10 and 20 gives a copy with codes 10 and 20, as it does now.

Merging a table into itself needs care. With false every key is already present and nothing is written, but with true the loop would assign into the dictionary it is enumerating, which can throw. A table has nothing to gain from itself, so MergeFrom returns early when both references are the same. Two different tables never share a dictionary, since the fields are private and MergeFrom only ever copies entries between them, so that one check is enough.

A frozen table as the source is fine, because the helpers only read from it and the copies are unfrozen. A frozen table as the receiver is not meant to change. Its dictionaries have been replaced by read-only wrappers, so the first attempt to write an entry should be refused by the wrapper, probably with the usual NotSupportedException. If there is nothing to take over, no write happens and the call simply returns. I add no separate check, and I extend the comment in OnFrozen so that the link between wrapping and merging is clear.

Order deserves a thought too, since I know that one caller takes the first rating info set as its starting choice. New keys are written after the existing ones and a replaced key keeps its slot, so in practice the first entry of a non-empty table stays first, although Dictionary does not promise an order. An empty receiver takes the order of the source.

Tests should pin down both settings of the argument with overlapping keys in all three dictionaries, and should check that the values taken over are not the same objects as in the source. One should freeze the receiver after a merge and then still be able to alter the source's sets. Others should merge a table into itself with true and see it unchanged, merge into a frozen table and expect a refusal when there is something new, and confirm that CloneUnfrozen of a filled table still equals it.

@@ -1,6 +1,7 @@
 /*
  * Holds a parsed rating table: rating info sets keyed by a uint, and localized texts for each duty
- * mode and voltage mode. CloneUnfrozen deep-clones every value into fresh dictionaries. OnFrozen
+ * mode and voltage mode. CloneUnfrozen deep-clones every value into fresh dictionaries, and
+ * MergeFrom takes over the entries of another table as clones in the same way. OnFrozen
  * freezes every value before wrapping the three dictionaries read-only, so a frozen table and
  * everything it holds are fixed together.
  */
@@ -28,6 +29,28 @@
       public IDictionary<VoltageMode, RatingLocalizedText> VoltageModeTexts
       {
          get { return m_voltageModeTexts; }
+      }
+
+      /// <summary>
+      /// Takes over the rating info sets and mode texts of another table as unfrozen copies.
+      /// </summary>
+      /// <param name="other">The table to read from. It is not changed.</param>
+      /// <param name="replaceExisting">
+      /// True to replace entries whose key this table already holds, false to keep them. An entry is
+      /// always kept or replaced as a whole.
+      /// </param>
+      public void MergeFrom(RatingTableInfo other, bool replaceExisting)
+      {
+         // A table has nothing to take from itself, and replacing entries would write to the
+         // dictionaries while they are being enumerated.
+         if (ReferenceEquals(other, this))
+         {
+            return;
+         }
+
+         CopyRatingInfos(other.m_ratingInfos, m_ratingInfos, replaceExisting);
+         CopyTexts(other.m_dutyModeTexts, m_dutyModeTexts, replaceExisting);
+         CopyTexts(other.m_voltageModeTexts, m_voltageModeTexts, replaceExisting);
       }
 
       public override bool Equals(object obj)
@@ -59,22 +82,8 @@
       {
          var freezableObject = new RatingTableInfo();
 
-         foreach (var ratingInfo in m_ratingInfos)
-         {
-            // Each value is cloned unfrozen, so editing the copy never touches this table's sets
-            // or texts, even when this table is frozen.
-            freezableObject.m_ratingInfos.Add(ratingInfo.Key, (RatingInfoSet)ratingInfo.Value.CloneUnfrozen());
-         }
-
-         foreach (var ratingInfo in m_dutyModeTexts)
-         {
-            freezableObject.m_dutyModeTexts.Add(ratingInfo.Key, (RatingLocalizedText)ratingInfo.Value.CloneUnfrozen());
-         }
-
-         foreach (var ratingInfo in m_voltageModeTexts)
-         {
-            freezableObject.m_voltageModeTexts.Add(ratingInfo.Key, (RatingLocalizedText)ratingInfo.Value.CloneUnfrozen());
-         }
+         // The new table is still empty, so it takes over every entry.
+         freezableObject.MergeFrom(this, false);
 
          return freezableObject;
       }
@@ -84,7 +93,8 @@
          base.OnFrozen();
 
          // Values are frozen while the dictionaries are still the originals, and wrapping comes
-         // last; freezing a RatingInfoSet in turn wraps its own dictionaries.
+         // last, which also closes this table to MergeFrom; freezing a RatingInfoSet in turn wraps
+         // its own dictionaries.
          foreach (RatingInfoSet ratingInfo in m_ratingInfos.Values)
          {
             ratingInfo.Freeze();
@@ -104,5 +114,29 @@
          m_dutyModeTexts = m_dutyModeTexts.AsReadOnly();
          m_voltageModeTexts = m_voltageModeTexts.AsReadOnly();
       }
+
+      // Both copy methods clone each value unfrozen, so editing or freezing the target never touches
+      // the sets or texts of the source, even when the source is frozen.
+      private static void CopyRatingInfos(IDictionary<uint, RatingInfoSet> source, IDictionary<uint, RatingInfoSet> target, bool replaceExisting)
+      {
+         foreach (var ratingInfo in source)
+         {
+            if (replaceExisting || !target.ContainsKey(ratingInfo.Key))
+            {
+               target[ratingInfo.Key] = (RatingInfoSet)ratingInfo.Value.CloneUnfrozen();
+            }
+         }
+      }
+
+      private static void CopyTexts<TMode>(IDictionary<TMode, RatingLocalizedText> source, IDictionary<TMode, RatingLocalizedText> target, bool replaceExisting)
+      {
+         foreach (var text in source)
+         {
+            if (replaceExisting || !target.ContainsKey(text.Key))
+            {
+               target[text.Key] = (RatingLocalizedText)text.Value.CloneUnfrozen();
+            }
+         }
+      }
    }
 }
